The checkbox view only understands properties that behave like a bool. A property holding one of two named choices, such as a text or an enum value, cannot be bound properly: incoming values are ignored or squeezed into true or false, and a toggle always sends a bool back. Let a user say, in the inspector or from code, which property value means checked and which means unchecked. Toggles should then send the matching value in the property's own type, or nothing if it cannot be expressed in that type. Values matching neither choice should leave the checkbox alone. Checkboxes without this setup must behave as now.

The view works in both directions, and both directions assume a bool. Incoming values reach isChecked only through TryGetBoolean, once in Awake with LastPropertyValue and again in OnViewChanged with whatever arrives. Outgoing, OnStateChange hands the raw state to WidgetChanged, so the receiver always gets a boxed bool. The header comment says as much: values that do not convert to bool are ignored.

That is fine for an on/off setting, but a checkbox is also the natural widget for any property with two meaningful values. A control scheme stored as "Touch" or "Tilt", or a two-member enum, has no usable path here. Text like that is not a bool, so the checkbox never follows it. An enum or a number probably converts by the usual .NET rule that non-zero is true, which loses the distinction between non-zero values. In the other direction the property is offered true or false, which is not one of its values.

What is missing is a statement of which property value stands for which state. I want that to be two texts, one per state, because a text can be typed in the inspector whatever the property type is, and strings, enum members and numbers all have a text form. Typed fields for each possible property type would need a variant per type, and the view does not know the type until a value arrives anyway.

The texts count only when both are set. With just one, unchecking would have nothing sensible to send, and mixing a text for one state with a bool for the other would be confusing. So HasStateTexts requires both, and in every other case the incoming path still goes to TryGetBoolean and the outgoing path still sends the bool. That matters because the menu code adds this view at runtime to an auto-aim checkbox, alongside slider views, and configures no texts; that checkbox has to keep working exactly as it does.

Take a string property holding "Tilt", with "Tilt" for checked and "Touch" for unchecked. At present OnViewChanged gets no bool out of "Tilt" and leaves isChecked untouched; if the user then unchecks the box, WidgetChanged carries false. With the texts in place, TryGetStatus compares "Tilt" with the checked text, status becomes true and isChecked follows. Unchecking makes OnStateChange look up the unchecked text, and WidgetChanged carries "Touch".

For an enum property the text alone is not enough, since the receiver probably expects the enum and may not parse strings. The view therefore remembers the type of the last non-null value it was given and turns the text back into that type before sending: Enum.Parse for enums, Convert.ChangeType for the rest. If the last value was the enum member Hard and the unchecked text is "Easy", unchecking sends the member Easy and not the string. Until a value has arrived the type is string, so the text goes out as typed. A null does not overwrite a type already learned.

The type has to be recorded before isChecked is set, because the widget probably raises onStateChange for changes made from code as well as for taps. TryGetStatus records it first, so such an echo sends back the very choice that was just received, in the same type. Recording it even when the value matches neither text is deliberate: a later toggle from a third enum member still needs to know the enum.

A value that matches neither text is ignored, in line with how values that are not bools are treated today. Treating everything but the checked text as unchecked is tempting, but then an echo from the widget could overwrite a third value with the unchecked one. Null falls into the same group: it formats as an empty text, and neither configured text can be empty.

Comparison is exact and uses the invariant culture in both directions. Matching without regard to case would let a property holding "tilt" be rewritten as "Tilt" just by being displayed. The consequence for numbers is that the text must be written the way the value prints: a float of 1 formats as "1", so a configured "1.0" never matches it. I accept that; parsing both sides to compare them would bring more rules than it saves.

If a text cannot become the property's type, say "Eazy" for an enum without such a member, nothing is sent. Sending the raw string could push an unusable value at the property, and letting the parse exception out of a widget callback would disturb whatever else listens to the checkbox. As a side benefit, a bool property can be shown negated by using "False" for checked and "True" for unchecked: true formats as "True", matches the unchecked text, and the conversion back yields real bools.

Texts entered in the inspector are present when Awake runs. A component added from code is different, because Awake has usually finished before the caller can configure anything, and by then the value has been read as a bool. So the method that sets the texts takes both together and runs LastPropertyValue through OnViewChanged again, which returns early when there is no checkbox. Two separate setters would pass through a half-configured state. It is meant for setup; whether LastPropertyValue also follows the user's own toggles still has to be checked in the base class before anyone calls it later than that.

Tests should pin the unconfigured case first: true in gives isChecked true, and a toggle sends a bool. With texts set, they should cover a string and an enum property in both directions, checking the type of the value sent as well as its content, and a third value that leaves the state alone. A misspelled enum text should send nothing, a single text should keep the bool behaviour, and setting texts after Awake should bring the checkbox in line with the current value.

@@ -2,9 +2,12 @@
  * Binds an NGUI UICheckbox to a property in both directions. Awake finds the checkbox if none is
  * set, subscribes to its state changes and, after Refresh, copies the last property value into it.
  * OnViewChanged sets isChecked from incoming values, and user toggles go out through
- * WidgetChanged. Values that do not convert to bool are ignored.
+ * WidgetChanged. Values that do not convert to bool are ignored. When a text is set for each of
+ * the two states, the property is matched against those texts instead and gets them back in its
+ * own type; values that match neither text are ignored.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace UniBinding.NGUI
@@ -15,6 +18,17 @@
 
         [SerializeField]
         private UICheckbox _checkbox;
+
+        // Texts of the property values that mean checked and unchecked. They count only when both
+        // are set; otherwise the property is treated as a bool.
+        [SerializeField]
+        private string _checkedText;
+
+        [SerializeField]
+        private string _uncheckedText;
+
+        // Type of the last non-null value received. State texts are sent back as this type.
+        private Type _valueType = typeof(string);
 
         #endregion
 
@@ -39,6 +53,18 @@
         }
         #endregion
 
+        #region Public methods
+
+        public void SetStateTexts(string checkedText, string uncheckedText)
+        {
+            _checkedText = checkedText;
+            _uncheckedText = uncheckedText;
+            // Awake may already have read the value without these texts, so it is applied again.
+            OnViewChanged(LastPropertyValue);
+        }
+
+        #endregion
+
         #region Overrided methods
 
         public override void Awake()
@@ -59,7 +85,7 @@
             bool status;
             // LastPropertyValue is read after Refresh. When it converts, startsChecked is set as
             // well, so the checkbox's initial state matches the bound value.
-            if (TryGetBoolean(LastPropertyValue, out status))
+            if (TryGetStatus(LastPropertyValue, out status))
             {
                 Checkbox.startsChecked = Checkbox.isChecked = status;
             }
@@ -72,7 +98,7 @@
                 return;
             }
             bool status;
-            if (TryGetBoolean(value, out status))
+            if (TryGetStatus(value, out status))
             {
                 Checkbox.isChecked = status;
             }
@@ -86,12 +112,58 @@
         {
             if (WidgetChanged != null)
             {
-                WidgetChanged(state);
+                object value;
+                if (TryGetPropertyValue(state, out value))
+                {
+                    WidgetChanged(value);
+                }
             }
         }
         #endregion
 
         #region Private methods
+
+        private bool HasStateTexts()
+        {
+            return !string.IsNullOrEmpty(_checkedText) && !string.IsNullOrEmpty(_uncheckedText);
+        }
+
+        private bool TryGetStatus(object value, out bool status)
+        {
+            if (value != null)
+            {
+                _valueType = value.GetType();
+            }
+            if (!HasStateTexts())
+            {
+                return TryGetBoolean(value, out status);
+            }
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            status = text == _checkedText;
+            return status || text == _uncheckedText;
+        }
+
+        private bool TryGetPropertyValue(bool state, out object value)
+        {
+            value = state;
+            if (!HasStateTexts())
+            {
+                return true;
+            }
+            var text = state ? _checkedText : _uncheckedText;
+            try
+            {
+                value = _valueType.IsEnum
+                    ? Enum.Parse(_valueType, text)
+                    : Convert.ChangeType(text, _valueType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                // The text is no value of the property's type, so there is nothing to send.
+                return false;
+            }
+        }
 
         private static bool TryGetBoolean(object value, out bool result)
         {
